Simplify how the optional settings in FunnelSeriesSonificationTracksActiveWhen are initialised and checked against their defaults. Today each of the four numeric thresholds goes through throwaway local copies, and its check is a two-line condition comparing value and presence separately, repeated with only the names changed. That is a lot of text to read for one simple question, and a slip in one copy would be easy to miss. Each setting should be set up and checked in the shortest clear form. Behaviour must stay exactly the same: same defaults, same keys, same values, and an explicit 0 is still written.

The class has five settings, and each one is handled in two places. In the constructor, a local such as vCrossingDown is given the default and then copied into both the property and its _DefaultValue partner. In ToHashtable, the property is copied into a local again, the default is copied into a second local for the numeric settings, and a negated pair of comparisons decides whether the key is added. None of those locals carries anything the properties do not already hold.

The numeric conditions are the heaviest part. Each one says: not (the GetValueOrDefault results are equal and the HasValue flags are equal). That is what C# already defines for != on two System.Nullable<double> operands: two nulls are equal, a null and a value differ, and two values are compared as doubles. The long form therefore hides an ordinary inequality, and it appears four times. The Prop check just below already uses a plain !=, so the same question is asked in two styles within one method.

I want the four numeric checks to read like the Prop one: CrossingDown != CrossingDown_DefaultValue, and so on for CrossingUp, Max and Min. For Prop I only drop the vProp copy and compare the property itself. In the constructor I assign property and default in one chained statement. FunnelSeriesSonificationTracks already sets its ActiveWhen and ActiveWhen_DefaultValue that way, so the form is familiar in this codebase.

The other obvious route is a small private method that takes a key, a value and a default and does the comparison and the Add together. It would remove the repeated if as well, but a single method for all five settings would have to take object and box the numbers just to compare them, or be generic and compare through EqualityComparer<T>.Default instead of a plain !=, while one typed for the numbers would leave Prop as the odd one out. Once the condition is a single short line, what remains of each block is an if and an Add, and I do not think that justifies another layer. Keeping the blocks also keeps each key name next to the property it belongs to.

The case worth most care is an explicit zero. With CrossingDown set to 0 and a null default, the present condition finds GetValueOrDefault equal, 0 on both sides, but HasValue true against false, so the conjunction is false, its negation is true, and "crossingDown" is added with 0. Under the new line, 0 != null is true for nullable operands, so the same key is added with the same value. With CrossingDown left alone, both halves hold today and nothing is added; null != null is false, so nothing is added afterwards either.

A second example is Max set to double.NaN. Today NaN == 0 is false, so "max" is added. With the direct comparison, a value against a null default is also unequal, so "max" is added again. For Prop the operator does not change at all, only the local goes away, so a null Prop still differs from its default and is still written.

The existing comment above the first check explains the zero case in terms of GetValueOrDefault and HasValue. Those calls disappear, so it has to be reworded to say that null and 0 count as different. The point itself still matters, because a reader might otherwise assume that zero is treated as unset. The order of the Add calls and the key strings stay as they are. Each Add already reads the property rather than the local, so what goes into the table does not depend on the copies. Reading the property in the condition too should make no difference, as these are probably plain auto-properties; that is quick to confirm.

Callers should notice nothing. FunnelSeriesSonificationTracks asks ActiveWhen.IsDirty and then adds the result of ToHashtable under activeWhen, and neither signature moves. A test should pin down that a fresh instance yields none of the five keys, that each numeric setting given 0 yields its own key with 0, that a nonzero value passes through, and that Prop is written when it is set to a name and when it is set to null. Running it before and after the change would show that the shorter conditions decide the same way. ToHashtable is internal, so the test needs access to the assembly's internals or has to go through whatever public rendering path exists, which still has to be checked.

@@ -21,21 +21,11 @@
         /// </summary>
         public FunnelSeriesSonificationTracksActiveWhen()
         {
-            System.Nullable<double> vCrossingDown = default(System.Nullable<double>);
-            CrossingDown_DefaultValue = vCrossingDown;
-            CrossingDown = vCrossingDown;
-            System.Nullable<double> vCrossingUp = default(System.Nullable<double>);
-            CrossingUp_DefaultValue = vCrossingUp;
-            CrossingUp = vCrossingUp;
-            System.Nullable<double> vMax = default(System.Nullable<double>);
-            Max_DefaultValue = vMax;
-            Max = vMax;
-            System.Nullable<double> vMin = default(System.Nullable<double>);
-            Min_DefaultValue = vMin;
-            Min = vMin;
-            string vProp = "";
-            Prop = vProp;
-            Prop_DefaultValue = vProp;
+            CrossingDown = CrossingDown_DefaultValue = null;
+            CrossingUp = CrossingUp_DefaultValue = null;
+            Max = Max_DefaultValue = null;
+            Min = Min_DefaultValue = null;
+            Prop = Prop_DefaultValue = "";
             CustomFields = new System.Collections.Hashtable();
         }
         public System.Nullable<double> CrossingDown
@@ -79,41 +69,27 @@
             {
                 return this.h;
             }
-            System.Nullable<double> vCrossingDown = CrossingDown;
-            var vCrossingDown_DefaultValue = CrossingDown_DefaultValue;
-            // A key is written when either the value or its presence differs. Setting CrossingDown
-            // to 0 gives GetValueOrDefault 0 on both sides but HasValue true against false, so
-            // "crossingDown": 0 is still emitted.
-            if (!(vCrossingDown.GetValueOrDefault() == vCrossingDown_DefaultValue.GetValueOrDefault() && 
-                  vCrossingDown.HasValue == vCrossingDown_DefaultValue.HasValue))
+            // A key is written when the setting differs from its default. Null and 0 count as
+            // different, so setting CrossingDown to 0 still emits "crossingDown": 0.
+            if (CrossingDown != CrossingDown_DefaultValue)
             {
                 this.h.Add("crossingDown", CrossingDown);
             }
-            System.Nullable<double> vCrossingUp = CrossingUp;
-            var vCrossingUp_DefaultValue = CrossingUp_DefaultValue;
-            if (!(vCrossingUp.GetValueOrDefault() == vCrossingUp_DefaultValue.GetValueOrDefault() && 
-                  vCrossingUp.HasValue == vCrossingUp_DefaultValue.HasValue))
+            if (CrossingUp != CrossingUp_DefaultValue)
             {
                 this.h.Add("crossingUp", CrossingUp);
             }
-            System.Nullable<double> vMax = Max;
-            var vMax_DefaultValue = Max_DefaultValue;
-            if (!(vMax.GetValueOrDefault() == vMax_DefaultValue.GetValueOrDefault() && 
-                  vMax.HasValue == vMax_DefaultValue.HasValue))
+            if (Max != Max_DefaultValue)
             {
                 this.h.Add("max", Max);
             }
-            System.Nullable<double> vMin = Min;
-            var vMin_DefaultValue = Min_DefaultValue;
-            if (!(vMin.GetValueOrDefault() == vMin_DefaultValue.GetValueOrDefault() && 
-                  vMin.HasValue == vMin_DefaultValue.HasValue))
+            if (Min != Min_DefaultValue)
             {
                 this.h.Add("min", Min);
             }
-            string vProp = Prop;
             // Strings are compared by value, so any Prop other than the empty string, null
             // included, is written under "prop".
-            if (vProp != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue)
             {
                 this.h.Add("prop", Prop);
             }
